SetReadValues returns an empty list both when every expected entry was present and when the mode caused the read to be skipped. Callers need a way to tell whether the latest read really ran to its end, so untouched settings aren't mistaken for device values. The returned list must stay as it is.

SetReadValues starts with an empty list of missing keys and only does its work when Mode equals AllParams. In any other mode it falls straight through to the return with that list still empty. The comment above the condition admits that callers cannot tell this from a fully valid read, and the comment at the return gives the same two meanings for an empty list. Someone commissioning a load could therefore take the component's old settings for freshly read ones.

I want the answer to live next to Mode as a read-only public property, ReadCompleted. Returning null or a marker key for a skipped read would also separate the cases, but it would change what existing callers receive, and the method's signature probably comes from the interface, so I leave both alone. Callers could compare Mode themselves, but that only says what should happen, not whether a read has been made or got to its end.

The value has to describe the latest call, so it is cleared on entry and set just before the return, from the same Mode comparison that guards the read. If something throws in between, for instance a value that cannot be converted, it stays false even if an earlier call succeeded. Missing entries do not make it false: the read still reached its end, and the list already reports them. Before the first call it is false by default.

Take AllParams with every expected entry present: today the list has 0 items, and afterwards it still has 0 items while ReadCompleted is true. With another mode the list also has 0 items, but ReadCompleted is false. With three entries missing in AllParams, the list holds three keys and ReadCompleted is true. A test should pin these down, along with a good read followed by one that throws, which must end at false. Both comments about the ambiguous empty list need rewording too.

@@ -32,6 +32,13 @@
         public DataDictionaryParametizerModeEnum Mode { get; }
 
         /// <summary>
+        /// True only when the latest SetReadValues call ran to its end in AllParams mode, even if
+        /// it reported missing keys. It is false before the first call, after a call that Mode
+        /// skipped, and after a call that threw.
+        /// </summary>
+        public bool ReadCompleted { get; private set; }
+
+        /// <summary>
         /// A null component fails here with ArgumentNullException instead of at the first property
         /// access; mode defaults to AllParams.
         /// </summary>
@@ -52,8 +59,11 @@
         public List<int> SetReadValues(DataDictionary data)
         {
             var nonValidFields = new List<int>();
-            // With any other mode, nothing is read and an empty list is returned, which callers
-            // cannot tell apart from a fully valid read.
+            // Cleared first, so a call that throws part-way does not keep an earlier true.
+            ReadCompleted = false;
+
+            // With any other mode, nothing is read and an empty list is returned. ReadCompleted
+            // stays false then, which tells the call apart from a fully valid read.
             if (Mode == DataDictionaryParametizerModeEnum.AllParams)
             {
                 // The branch comes from the component's current flag, not from data, so the flag
@@ -216,8 +226,11 @@
                 }
             }
 
+            ReadCompleted = Mode == DataDictionaryParametizerModeEnum.AllParams;
+
             // Holds only keys from the branch that ran, at most 23 of them. An empty list means
-            // every key of that branch was present, or that Mode skipped the read.
+            // every key of that branch was present, or that Mode skipped the read; ReadCompleted
+            // says which.
             return nonValidFields;
         }
 
